Code that uses the sheet finder has no single answer to the question "what is the result list showing right now?". The filter model offers separate flags for a running search, for an empty result and for an active search or filter. Each consumer must combine them and decide for itself which one wins when several are true.

Please offer one value that distinguishes searching, no results, filtered and unfiltered, with a fixed order of precedence. Consumers should be able to read it once or observe it as it changes. Existing implementations and callers must keep working unchanged.

The filter model exposes the condition of the result list as booleans: IsSearching, ShowNoResults and SearchOrFiltersActive. Each is clear alone, but nothing in the contract says how they relate. A consumer that wants one message or one visual state has to read all three and invent a ranking, and two consumers can easily invent different ones.

The awkward case is overlap. Take IsSearching true, ShowNoResults true and SearchOrFiltersActive true, which could happen if a new search starts while the previous empty result still stands. Today that is just three true values, and a consumer that tests ShowNoResults first announces an empty result while work is still going on. Under the new lines the same input gives SheetFinderResultState.Searching, because a running search means the list is not final yet.

With IsSearching false, ShowNoResults true and SearchOrFiltersActive true, the answer becomes NoResults. That ranks above Filtered because an empty list is the more useful thing to tell the user, and an active filter is the usual reason for it anyway. If only SearchOrFiltersActive is true the state is Filtered, and if all three are false it is Unfiltered. ShowNoResults without any filter also gives NoResults, which seems right for a project that simply has no sheets.

The obvious home would be a new property on ISheetFinderFilterViewModel. SheetFinderFilterViewModel implements that interface, so a new required member would force a change there and in any other implementation, such as a test stub. The state depends on nothing but values the interface already offers, so an extension method can compute it for every implementation with no cooperation from them. The cost is that XAML cannot bind to an extension method directly; a view has to go through code or expose the value itself.

I also considered widening FilterModelType, but it describes entries in the filter list, and TagListDataTemplateSelector already compares it with Header to choose a template. The condition of the result list is a different concept, so it gets its own enum. I put Unfiltered first so that the default value is the neutral one, and the remaining names follow in rising precedence, which keeps the enum and the method readable side by side.

A one-time read is not enough for a view that has to follow the search, so I add WhenResultStateChanged beside GetResultState. It watches the three properties with WhenAnyValue and asks GetResultState for the answer, which keeps the ranking in one place. DistinctUntilChanged matters here: if SearchOrFiltersActive flips while IsSearching stays true, the state is Searching before and after, and subscribers should hear nothing. The sequence starts with the current state, so a consumer needs no separate initial read.

The observable relies on the implementation raising change notifications for those three properties. SheetFinderFilterViewModel probably does, since views follow such flags, but that still has to be checked. There is also a transient to accept: if IsSearching drops to false just before ShowNoResults becomes true, a subscriber briefly sees Filtered between Searching and NoResults. I leave that alone, because smoothing it would need a delay, and a consumer that cares can throttle the sequence itself. Subscribers own their subscription and should dispose it as usual.

A test with a simple stub should pin down all eight combinations of the three flags, above all that IsSearching beats ShowNoResults and that ShowNoResults beats SearchOrFiltersActive. A second test with a notifying stub should check that the current state arrives on subscription, that a change of rank is delivered once, and that a flag change hidden behind a stronger flag delivers nothing. I also note the ranking next to IsSearching and ShowNoResults, so that whoever implements or reads those flags learns that they feed a combined state.

@@ -1,7 +1,8 @@
 /*
  * Declares the sheet finder's filter model: the search text, the tag and version set filters, the
  * resulting sheet tiles and items, and the commands that clear them. FilterModelType names three
- * kinds of filter entry.
+ * kinds of filter entry. SheetFinderResultState names what the result list shows, and
+ * SheetFinderFilterViewModelExtensions derives it from the flags of the filter model.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
     }
 
     /// <summary>
+    /// What the result list shows. Unfiltered is 0, so it is the default value; the others follow in
+    /// rising precedence.
+    /// </summary>
+    public enum SheetFinderResultState
+    {
+        Unfiltered,
+        Filtered,
+        NoResults,
+        Searching
+    }
+
+    /// <summary>
     /// It is IDisposable, so whoever creates an implementation must dispose it.
     /// </summary>
     public interface ISheetFinderFilterViewModel : IDisposable
@@ -39,6 +52,7 @@
         Project Project { get; }
         DordeTorEvents Events { get; }
         bool IsOpen { get; }
+        // Takes precedence over ShowNoResults and SearchOrFiltersActive in GetResultState.
         bool IsSearching { get; }
 
         // The value typed in the UI and the value used by the filter are kept separate.
@@ -58,6 +72,7 @@
         FilterModel SelectedVersionSet { get; set; }
         string SeeAlsoButtonText { get; }
         string NoResultsCaption { get; }
+        // Takes precedence over SearchOrFiltersActive in GetResultState.
         bool ShowNoResults { get; }
         ReactiveCommand<Unit, Unit> ClearAll { get; }
         void ComputeTags();
@@ -65,4 +80,29 @@
         bool SelectTag(string tag);
         void UpdateNumberOfSelectedFilters();
     }
+
+    public static class SheetFinderFilterViewModelExtensions
+    {
+        /// <summary>
+        /// Combines the flags of the filter model into the one state that applies right now.
+        /// </summary>
+        public static SheetFinderResultState GetResultState(this ISheetFinderFilterViewModel viewModel)
+        {
+            return viewModel.IsSearching ? SheetFinderResultState.Searching
+                : viewModel.ShowNoResults ? SheetFinderResultState.NoResults
+                : viewModel.SearchOrFiltersActive ? SheetFinderResultState.Filtered
+                : SheetFinderResultState.Unfiltered;
+        }
+
+        /// <summary>
+        /// Emits the current state on subscription, then every state that differs from the last one.
+        /// </summary>
+        public static IObservable<SheetFinderResultState> WhenResultStateChanged(this ISheetFinderFilterViewModel viewModel)
+        {
+            return viewModel
+                .WhenAnyValue(x => x.IsSearching, x => x.ShowNoResults, x => x.SearchOrFiltersActive,
+                    (isSearching, showNoResults, isActive) => viewModel.GetResultState())
+                .DistinctUntilChanged();
+        }
+    }
 }
